The linked-device texts in settings give only the number of active devices, so a device marked gone disappears from the summary without a trace. Let these texts also state how many devices are gone when that number is supplied, while existing callers keep the wording they get now.

LinkedDevicesCount takes a single number and turns it into "1 linked device" or "N linked devices", and Subtitle puts the short id in front of that. The number is meant to come from ActiveDeviceCount, which leaves out devices marked Gone and never returns less than one. An account with two active devices and one gone therefore reads "2 linked devices", exactly like an account that only ever had two. Someone checking their devices gets no hint that one has dropped out.

I want the gone number to be an optional trailing argument on LinkedDevicesCount and Subtitle, defaulting to zero, plus a small GoneDeviceCount that tallies the marked devices. Folding gone devices into the active count would make the main number wrong, and changing what ActiveDeviceCount returns would disturb the settings panel, which passes that result straight to LinkedDevicesCount. With the default in place, that one-argument call still compiles and gives the same text. The panel has to pass the new number before its users see the addition, and that is a separate step.

With values: LinkedDevicesCount(2) gives "2 linked devices" now and afterwards. LinkedDevicesCount(2, 1) gives "2 linked devices (1 gone)". For the id "abcdef123456", Subtitle with 2 and 1 gives "abcdef12 · 2 linked devices (1 gone)", and with a blank id just the device part. "gone" needs no plural form, so one suffix covers every count.

The floor of one belongs only to the active count. GoneDeviceCount must be able to return zero, because zero is what keeps the suffix away, and a negative value is treated the same way. If every device in the list is gone, say two of them, the text becomes "1 linked device (2 gone)", which is consistent with the existing floor. Tests should pin down the unchanged one-argument wording, the suffix at one and at several, its absence at zero and below, and GoneDeviceCount on empty and mixed lists.

@@ -52,15 +52,17 @@
     }
 
     /// <summary>
-    /// Zero or negative counts also read as one device.
+    /// Zero or negative active counts also read as one device. A positive goneDevices is added at
+    /// the end, as in "2 linked devices (1 gone)"; zero or less adds nothing.
     /// </summary>
-    public static string LinkedDevicesCount(int activeDevices) =>
-        activeDevices <= 1 ? "1 linked device" : $"{activeDevices} linked devices";
+    public static string LinkedDevicesCount(int activeDevices, int goneDevices = 0) =>
+        (activeDevices <= 1 ? "1 linked device" : $"{activeDevices} linked devices")
+        + (goneDevices > 0 ? $" ({goneDevices} gone)" : "");
 
-    public static string Subtitle(string userId, int activeDevices)
+    public static string Subtitle(string userId, int activeDevices, int goneDevices = 0)
     {
         var shortId = ShortId(userId);
-        var count = LinkedDevicesCount(activeDevices);
+        var count = LinkedDevicesCount(activeDevices, goneDevices);
         return string.IsNullOrEmpty(shortId) ? count : shortId + " · " + count;
     }
 
@@ -74,6 +76,18 @@
         }
         // Devices marked Gone are not counted, and the result is never below one.
         return Math.Max(1, active);
+    }
+
+    public static int GoneDeviceCount(IEnumerable<LinkedDevice> devices)
+    {
+        int gone = 0;
+        foreach (var device in devices)
+        {
+            if (device.Gone)
+                gone++;
+        }
+        // Unlike ActiveDeviceCount there is no floor: zero means no device is marked Gone.
+        return gone;
     }
 
     /// <summary>
